The compatibility patch for the community stat-icon methods only recognises one exact guard per method. The live-card method must start with the Part 3 guard that includes a save-file null check. The camera method must start with the plain guard that has no null check. If a community patch build uses the other guard form in either method, that method is quietly skipped. If neither matches, the whole patch is dropped and the hierarchy search comes back. Both methods should accept either guard form, while bodies with any other layout are still left untouched.

Today `FindLegacyLookup` first finds the single `ldarg.0`, `ldind.ref`, `get_gameObject`, `GetComponentInChildren<CardStatIcons>()` run. It then checks a fixed lead-in for each method name in the switch. For `live` it demands that the lookup sits at index 8. Before it must come `SaveFile`, a `brfalse`, `SaveFile` again, `IsPart3`, a `brtrue` and a `ret`. For `camera` it demands index 6, preceded by `SaveFile`, `IsPart3`, `brtrue` and `ret`. The two methods do the same job at the top, returning early outside Part 3, but each accepts only one spelling of it. The live method must have the null-checked form and the camera method the plain one.

That asymmetry is the weakness. The only difference between the two forms is whether `SaveManager.SaveFile` is tested for null before `IsPart3` is read. That is the kind of defensive line a community patch author adds to one method and not another, or adds to both in a later release. When it happens, `FindLegacyLookup` returns -1 and `TargetMethods` skips the method. If it was the only candidate, `Prepare` disables the whole patch. No warning is logged, because the warning in `Transpiler` is never reached for a method that was never targeted.

For example, take a live method whose body starts `SaveFile`, `IsPart3`, `brtrue`, `ret`, `ldarg.0`, `ldind.ref`, `get_gameObject`, `GetComponentInChildren`. The lookup match lands at index 6, and the `live` arm requires 8, so the result is -1 and the method is not patched. A camera method starting `SaveFile`, `brfalse`, `SaveFile`, `IsPart3`, `brtrue`, `ret`, `ldarg.0`, `ldind.ref`, `get_gameObject` puts the match at 8. The `camera` arm wants 6 and `IsPart3` at position 1, so it is rejected too.

I want one shared recogniser for the guard that both arms use. It reports how many instructions the guard occupies: 4 for the plain form, 6 for the checked form, and -1 when the method does not open with a guard at all. Then both `live` and `camera` reduce to "there is a guard and the lookup comes right after it plus the two argument loads", that is `index == guard + 2`. The displayer arm has no guard and keeps its own check unchanged. This stays as strict as before in spirit. Every instruction before the lookup is still pinned, and only the two known spellings of the guard are accepted.

I considered loosening the matcher more broadly, for instance by skipping leading `nop`s or searching for the guard anywhere before the lookup. The program's tests rely on the opposite. They insert a `nop` at position 0 of the live method and assert that the patch leaves it unchanged. That behaviour must survive. With the shared recogniser, a leading `nop` means `code[0]` does not call `SaveFile`, so the null-check prefix is not taken. The plain check then fails at position 0, the guard is -1 and the method is still rejected. I also considered adding a second hard-coded index per arm. That would duplicate the guard description in two places and drift the same way the current code did.

The recogniser looks at `code[0]` and `code[1]`. If they are a `SaveFile` call followed by `brfalse` or `brfalse_S`, the plain guard must start at 2; otherwise it must start at 0. A body that opens with the null check but then does something other than `SaveFile`, `IsPart3`, `brtrue`, `ret` is rejected rather than re-tried from 0. That is right, because a `brfalse` is never a valid start for the plain guard. I add an `IsBranchFalse` helper next to `IsBranchTrue` so the two branch checks read alike. The `SaveFile` and `IsPart3` getters move into the recogniser, since nothing else in `FindLegacyLookup` uses them. The helper guards its own indexing with count checks. It now runs for every method, including the displayer, before any index is compared, so it must not assume a long body. The lookup match already implies at least four instructions, but I do not lean on that.

Existing behaviour is preserved exactly for the forms accepted today. A checked live method gets guard 6 and index 8, with the same six instructions verified as before. A plain camera method gets guard 4 and index 6. `code[1]` there is the `IsPart3` call rather than a `brfalse`, so the prefix branch is not taken and the same four instructions are verified.

The transpiler needs no logic change. For `camera` it replaces the body with a lone `ret`, which works for either guard. For `live` it turns every instruction below `index - 2` into a `nop`. That is exactly the guard, whether it spans 0 to 5 or 0 to 3, and it keeps the `ldarg.0` and `ldind.ref` that feed the card to `GetBoundStatIcons`. Its comment, though, states "With the lookup at index 8, instructions 0 to 5", which becomes false for the plain form, so I rewrite it to describe both lengths. The comment inside `FindLegacyLookup` about a fixed index and the file header's description of the accepted layout also need to mention the two guard forms.

One edge case concerns labels and branch targets inside the guard. In both forms, the branches and the labelled `ret` are all inside the range that becomes `nop`s or is discarded. Turning them into `nop`s keeps any label on the instruction without changing stack depth. Anything later in the method that jumps back to that `ret` would now land on a `nop` and fall through. That was already true for the checked form today, so nothing new is introduced there.

Tests should pin down four things. The live method is patched in both the plain and the checked form. The camera method is patched in both forms and ends up as a single `ret`. The existing leading-`nop` case still leaves the live method unchanged. A body that starts `SaveFile`, `brfalse` but then breaks the guard is not targeted. A displayer case with the `isinst DiskScreenCardDisplayer` at position 2 and the lookup at 7 should still behave as it does now.

@@ -2,7 +2,8 @@
  * Rewrites up to three community-patch stat-icon methods, which take a Card, a CardDisplayer3D and
  * a CardRenderCamera by reference, so they use icons already bound to the card instead of
  * searching the hierarchy. A method is targeted only when its body has the exact instruction
- * layout FindLegacyLookup expects, and Prepare drops the whole patch when none match. The
+ * layout FindLegacyLookup expects, where the card and camera methods may open their Part 3 guard
+ * with or without a save-file null check, and Prepare drops the whole patch when none match. The
  * transpiler checks that layout again, empties the camera method, and swaps the hierarchy lookup
  * in the other two for a direct accessor.
  */
@@ -45,23 +46,36 @@
             code[i].Calls(gameObject) && code[i + 1].Calls(lookup)).ToArray();
         if (matches.Length != 1) return -1;
 
-        var saveFile = AccessTools.PropertyGetter(typeof(SaveManager), nameof(SaveManager.SaveFile));
-        var isPart3 = AccessTools.PropertyGetter(typeof(SaveFile), nameof(SaveFile.IsPart3));
         var index = matches[0];
-        // Each method must also have its lookup at a fixed index with the expected lead-in, such
-        // as the save-file and Part 3 guard before it, or it is left alone.
+        // Each method must also have its lookup at a fixed offset with the expected lead-in, or it
+        // is left alone. The card and camera methods open with the Part 3 guard, in its plain form
+        // or with a save-file null check in front, and the lookup must follow it directly.
+        var guard = MatchPart3Guard(code);
         var expected = method.Name switch
         {
-            live => index == 8 && code[0].Calls(saveFile) && (code[1].opcode == OpCodes.Brfalse || code[1].opcode == OpCodes.Brfalse_S) &&
-                code[2].Calls(saveFile) && code[3].Calls(isPart3) && IsBranchTrue(code[4]) && code[5].opcode == OpCodes.Ret,
+            live or camera => guard >= 0 && index == guard + 2,
             displayer => index == 7 && code[2].opcode == OpCodes.Isinst && object.Equals(code[2].operand, typeof(DiskScreenCardDisplayer)),
-            camera => index == 6 && code[0].Calls(saveFile) && code[1].Calls(isPart3) && IsBranchTrue(code[2]) && code[3].opcode == OpCodes.Ret,
             _ => false,
         };
         return expected ? index : -1;
     }
 
     private static bool IsBranchTrue(CodeInstruction instruction) => instruction.opcode == OpCodes.Brtrue || instruction.opcode == OpCodes.Brtrue_S;
+
+    private static bool IsBranchFalse(CodeInstruction instruction) => instruction.opcode == OpCodes.Brfalse || instruction.opcode == OpCodes.Brfalse_S;
+
+    // Returns how many instructions the leading Part 3 guard takes, or -1 when the method does not
+    // open with one. The plain guard is SaveFile, IsPart3, brtrue and ret (4 instructions); the
+    // checked guard puts SaveFile and brfalse in front of it (6 instructions).
+    private static int MatchPart3Guard(List<CodeInstruction> code)
+    {
+        var saveFile = AccessTools.PropertyGetter(typeof(SaveManager), nameof(SaveManager.SaveFile));
+        var isPart3 = AccessTools.PropertyGetter(typeof(SaveFile), nameof(SaveFile.IsPart3));
+        var start = code.Count >= 2 && code[0].Calls(saveFile) && IsBranchFalse(code[1]) ? 2 : 0;
+        if (code.Count < start + 4) return -1;
+        return code[start].Calls(saveFile) && code[start + 1].Calls(isPart3) && IsBranchTrue(code[start + 2]) &&
+            code[start + 3].opcode == OpCodes.Ret ? start + 4 : -1;
+    }
 
     private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions, MethodBase __originalMethod)
     {
@@ -73,9 +87,9 @@
         MethodInfo replacement;
         if (__originalMethod.Name == live)
         {
-            // With the lookup at index 8, instructions 0 to 5, the save-file and Part 3 guard,
-            // become no-ops. The ldarg.0 and ldind.ref at 6 and 7 stay, so the card is still put
-            // on the stack.
+            // Every instruction before index - 2 is the Part 3 guard (0 to 5 with the save-file
+            // null check, 0 to 3 without it) and becomes a no-op. The ldarg.0 and ldind.ref just
+            // before the lookup stay, so the card is still put on the stack.
             for (var i = 0; i < index - 2; i++) { code[i].opcode = OpCodes.Nop; code[i].operand = null; }
             replacement = AccessTools.Method(typeof(CommunityStatIconPatch), nameof(GetBoundStatIcons));
         }
